The shop tests look up the Mandrake wrapper by name again on nearly every assertion. Each lookup searches the scene, and the drag and reload checks repeat it back to back. Each test should find the wrapper once per scene and check that same object throughout, without weakening any assertion.

In the drag test, `ItemOf("Mandrake")` runs three times after the first drag: once for the Desk location, once for the local x compared with the save, and once for the `Assert.Same` against the Slot_Scales item. In the reload test it runs three more times right after `ReloadFromAutosave`, for the location and for the x and y positions. `ItemOf` calls `Find("ItemWrapper_" + id)` and then `GetComponent<Item>()`. `Find` probably searches the live scene by name, so every call pays for a full search and a component fetch just to get an object the test already had.

The fix is to fetch the `Item` once per scene and reuse it. In the drag test, three lookups become one. The drags only move the wrapper between Desk and the slot and should not recreate it. The cached reference also makes the `Assert.Same` a little stricter. It now checks that the exact object dragged onto Desk is the slot's `currentItem`, where a fresh lookup would also accept a same-named replacement. In the reload test, three lookups after the reload become one, and the position is read once into a local for the x and y checks.

The main edge case is the reload itself. `ReloadFromAutosave` loads Scene_Main again, so the pre-reload `Item` probably belongs to the destroyed scene. That is why the test keeps reading `onDesk` before the reload and takes a fresh reference after it, instead of reusing one reference across both. I am not caching globally or changing `ItemOf` itself. Its doc comment says it throws when the wrapper is missing, and the check that a used item has no wrapper calls `Find` directly.

Some lines need care when rewritten. "Desk" must still be Mandrake's current location after both the drag and the reload. The saved local x must still match the live x to two decimals. The x and y after the reload must still match `onDesk` to two decimals. A comment notes that the lookup happens once after the rebuild. Nothing else in either test changes.

@@ -107,17 +107,19 @@
 
         GameHost.Command("drag ItemWrapper_Mandrake Desk");
         SavedItem mandrake = PlayerData.currentSave.GetSavedItem("Mandrake");
-        Assert.Equal("Desk", ItemOf("Mandrake").currentLocation.name);
+        // The wrapper is looked up once; dragging reparents it but keeps the same Item.
+        Item mandrakeItem = ItemOf("Mandrake");
+        Assert.Equal("Desk", mandrakeItem.currentLocation.name);
         // A drag records both the new and the previous location, Desk and Shelf_1 here; the saved
         // local x must match the live one to two decimals.
         Assert.Equal(("Desk", "Shelf_1"), (mandrake.locationID, mandrake.prevLocationID));
-        Assert.Equal(ItemOf("Mandrake").transform.localPosition.x, mandrake.localPos.x, 2);
+        Assert.Equal(mandrakeItem.transform.localPosition.x, mandrake.localPos.x, 2);
 
         GameHost.Command("drag ItemWrapper_Mandrake Slot_Scales");
         GameHost.Command("drag ItemWrapper_Foxglove Portal");
-        // Mandrake must be the slot's currentItem, the saved Foxglove must be at Portal, and a
-        // PortalMovement object must exist.
-        Assert.Same(ItemOf("Mandrake"), Find("Slot_Scales").GetComponent<ItemSlot>().currentItem);
+        // The same Mandrake must be the slot's currentItem, the saved Foxglove must be at Portal,
+        // and a PortalMovement object must exist.
+        Assert.Same(mandrakeItem, Find("Slot_Scales").GetComponent<ItemSlot>().currentItem);
         Assert.Equal("Slot_Scales", mandrake.locationID);
         Assert.Equal("Portal", PlayerData.currentSave.GetSavedItem("Foxglove").locationID);
         Assert.NotNull(Find("PortalMovement"));
@@ -152,9 +154,12 @@
 
         ReloadFromAutosave();
 
-        Assert.Equal("Desk", ItemOf("Mandrake").currentLocation.name);
-        Assert.Equal(onDesk.x, ItemOf("Mandrake").transform.localPosition.x, 2);
-        Assert.Equal(onDesk.y, ItemOf("Mandrake").transform.localPosition.y, 2);
+        // The scene is rebuilt, so the reloaded wrapper is looked up once after it.
+        Item reloaded = ItemOf("Mandrake");
+        Vector3 afterReload = reloaded.transform.localPosition;
+        Assert.Equal("Desk", reloaded.currentLocation.name);
+        Assert.Equal(onDesk.x, afterReload.x, 2);
+        Assert.Equal(onDesk.y, afterReload.y, 2);
         Assert.Equal("Calm", Text("SmallLabel_Jar_Chamomile"));
         // After the reload the label editor's input field must show the saved text.
         RightClick(ItemOf("Jar_Chamomile").gameObject);
